With buffered drawing switched on, the background drawing can show an outdated picture. A newly picked or cleared entity keeps its old look, and a layer switched on or off does not appear or vanish, until the view or pen color changes or buffering is set again. Loading another file into the same object must not leave the old picture either. Every draw should show the current picks and layer visibility, while still reusing the stored picture when only the picks differ. Picked entities should also always be painted above everything else, with or without buffering, so that overlapping entities cannot hide the red marking.

Buffered drawing compares the stored picture against a fixed set of values: bitmap size, pen color, center, scale, rotation and the two axis flags. If they all match, Draw pastes the old bitmap and does nothing else. Neither the picked entities nor layer visibility is among those values, yet both decide what ends up in the bitmap.

The root of the pick half is that the red marking is drawn into the same picture as everything else. DrawEntities chooses pickPen or pickBrush while it walks the entities, so the marking is baked into the buffer. Picking a different line changes the field, but the comparison has no way of noticing.

Take a 200 by 100 view with a line from screen position (10, 10) to (100, 10), already drawn into the buffer in black. The user picks it and the page draws again with the same convertor and pen. Today every comparison matches, the black line is pasted, and no red appears. Clearing a pick has the mirror fault: a red line stays red.

The simplest cure would be to make the four picked fields part of the comparison, or to drop the buffer in every Pick method. I decide against both. A pick would then redraw every entity just to recolor one, and a large background file is exactly where the buffer earns its keep. It also puts the duty to invalidate in several methods, where the next one added could forget it.

Instead I separate the two concerns. The buffer holds all visible entities in their normal pen and brush, and a small DrawPicked step paints at most four entities onto the target after the bitmap is pasted. In the example, the bitmap still holds the black line, and DrawPicked puts a red line of width 3 over the same screen coordinates. When the pick is cleared, the next Draw pastes the bitmap and paints nothing on top.

The unbuffered path uses the same two steps, so there is only one rule for how a pick looks. This does change the stacking order there, which callers may notice. At present a picked line is drawn in its turn, so a polyline or point crossing it lands over the red. Afterwards all picks come last, in the order line, polyline, lightweight polyline, point. For a marking whose whole purpose is to be seen, that is the better order, and it is the same in both modes.

A consequence is that a picked entity is also drawn once in its ordinary style beneath the red. With a thin pen the width-3 line covers it. A pen wider than 3 would leave its own color showing along both sides: a pen of width 5 would show about one pixel on each. I expect background pens to be thin, and excluding the picked entity from the buffer would bring back the dependency I am removing, so I accept that.

Layer visibility is a different case. Switching a layer can affect a great many entities, so it really belongs in the bitmap, and the comparison has to learn about it. ListLayer hands out the live layers and callers flip the color sign directly, so no setter exists here in which to drop the buffer. I therefore keep the list of layers that were visible at the last redraw and compare it with the visible layers of the moment.

Comparing only the number of visible layers would not be enough. Suppose layers A and B were visible when the buffer was drawn. Hiding B gives one visible layer against two, so the buffer is redrawn. Hiding B and showing C gives two against two, and only the item-by-item check sees C where B was. Under the present lines both cases paste the old bitmap. The check walks the layer list once per buffered draw, which is small beside walking the entities.

The present condition in Draw is already long, so I move it into IsBufferCurrent with the layer comparison behind it. The null test on bufferView stays first, which matters because buffer.Width is read straight after it. The inline redraw stays where it is and merely also stores the visible layers next to the cloned convertor and the pen color. The saved list is built fresh each time, so later changes to the live list cannot alter it.

Clear also has to forget the buffer. Both file readers call it when they start reading, and an object with buffering on could otherwise carry its bitmap over from the previous file. The layer comparison would probably catch most such cases, since the new layers are likely to be new objects, but relying on that is indirect. Setting bufferView to null states the fact plainly and leaves IsDrawBuffer as the caller set it.

Some existing rules must survive the split. A picked entity whose layer is hidden is not drawn today, so DrawPicked checks IsLayerVisible for each kind; the field itself stays set, and the marking returns with the layer. A polyline with fewer than two vertices must still be skipped, because DrawLines and DrawPolygon need two points, and that check moves into the shared DrawPolyline. A picked polyline with one vertex thus stays unmarked, as now. Points keep their sizes: at screen position (50, 40) an ordinary point fills a 3 by 3 square from (49, 39), and a picked one a 7 by 7 square from (47, 37), which covers the small one completely.

The overlay goes straight onto the caller's Graphics, while the bitmap is pasted at (0, 0) and was drawn with the same ToScreen results. The two line up as long as the target has no transform of its own and matches the bitmap's resolution, which is probably the case for a control on screen. A target with another resolution is worth checking by hand, since DrawImageUnscaled works from the image's physical size. Brush changes and pen width remain outside the comparison, as they are now, because nothing about picks or layers depends on them.

Tests can draw a small subclass into a bitmap. With buffering on and an unchanged view, they should pin that a pick turns pixels red on the next Draw, that ClearPick restores the ordinary color, and that hiding a layer, or swapping one visible layer for another, changes the picture. A second load into the same object should show only the new entities. Without buffering, a picked line crossed by an unpicked polyline should be red at the crossing, and a pick on a hidden layer should leave no red in either mode. The comments that describe stale picks and toggles become untrue, so I bring them in line as well.

@@ -3,9 +3,10 @@
  * nearest visible entity within PickWindowLen pixels. Subclasses load through the protected
  * helpers Clear, GetLayer and InitBoundbox. ListLayer hands out the live layer list, so toggling a
  * layer's color sign directly changes what DrawEntities and the Pick methods see. Each Pick method
- * stores its result in a picked* field, and DrawEntities reads that field to paint the entity red.
- * With IsDrawBuffer on, Draw reuses a bitmap keyed only on the view and pen color, so a new pick
- * or layer toggle appears once the view changes or IsDrawBuffer is set again.
+ * stores its result in a picked* field, and DrawPicked paints those entities red on top of the rest.
+ * With IsDrawBuffer on, Draw reuses a bitmap keyed on the view, the pen color and the visible
+ * layers. The picks are painted after the bitmap, so new picks and layer toggles both show on the
+ * next Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         protected List<LwPolyline> lwpolylines = new List<LwPolyline>();
 
         /// <summary>
-        /// Highlight state shared by the Pick methods and DrawEntities; at most one entity of each
+        /// Highlight state shared by the Pick methods and DrawPicked; at most one entity of each
         /// kind is marked, and both Clear and ClearPick reset all four.
         /// </summary>
         private Point pickedPoint;
@@ -50,7 +51,8 @@
         private Pen pickPen = new Pen(Color.Red, 3);
         private Brush pickBrush = new SolidBrush(Color.Red);
 
-        // 缓冲图：视图（中心、比例、旋转、大小、轴向）和画笔颜色不变时直接贴上次画好的图。
+        // 缓冲图：视图（中心、比例、旋转、大小、轴向）、画笔颜色和可见图层都不变时直接贴上次画好的图。
+        // 点选的红色标记不画进缓冲图，每次绘制时另画在上面。
         private bool isDrawBuffer = false;
         /// <summary>
         /// bufferView is a clone of the convertor the buffer was drawn with; null means there is no
@@ -59,10 +61,15 @@
         private Bitmap buffer;
         private ScreenPointConvertor bufferView;
         private Color bufferColor;
-
-        /// <summary>
-        /// 为 true 时经缓冲图绘制；新读入的文件和选图对话框中为 false，图层开关和点选随即可见，
-        /// 页面在对话框关闭后打开它。每次设置都丢弃缓冲图。
+        /// <summary>
+        /// The layers that were visible when the buffer was drawn. Callers toggle layers directly,
+        /// so a toggle is found by comparing this list with the layers visible now.
+        /// </summary>
+        private List<Layer> bufferLayers = new List<Layer>();
+
+        /// <summary>
+        /// 为 true 时经缓冲图绘制；新读入的文件和选图对话框中为 false，页面在对话框关闭后打开它。
+        /// 两种方式下图层开关和点选都在下次绘制时可见。每次设置都丢弃缓冲图。
         /// </summary>
         public bool IsDrawBuffer
         {
@@ -94,6 +101,7 @@
             lines.Clear();
             polylines.Clear();
             lwpolylines.Clear();
+            bufferView = null;
             ClearPick();
             Boundbox = new BoundingBox();
         }
@@ -154,25 +162,22 @@
         }
 
         /// <summary>
-        /// Without buffering every call draws straight onto g; the font argument is not used by the
-        /// shown drawing code.
+        /// Without buffering every call draws straight onto g; with it the entities come from the
+        /// buffer while that is current. The picked entities are painted onto g last in both cases.
+        /// The font argument is not used by the shown drawing code.
         /// </summary>
         public void Draw(Graphics g, Pen pen, Brush brush, Font font, ScreenPointConvertor convertor)
         {
             if (!isDrawBuffer)
             {
                 DrawEntities(g, pen, brush, convertor);
+                DrawPicked(g, convertor);
                 return;
             }
             // Clamping to 1 keeps the Bitmap size valid when the parent has zero or negative size.
             int w = Math.Max(1, (int)convertor.ParentWidth);
             int h = Math.Max(1, (int)convertor.ParentHeight);
-            // The buffer is redrawn when it is missing, the size or pen color changed, or any of
-            // center, scale, rotation or axis flags differ from the saved view.
-            if (bufferView == null || buffer.Width != w || buffer.Height != h || bufferColor != pen.Color
-                || bufferView.CenterX != convertor.CenterX || bufferView.CenterY != convertor.CenterY
-                || bufferView.Scale != convertor.Scale || bufferView.Rotate != convertor.Rotate
-                || bufferView.IsNorthX != convertor.IsNorthX || bufferView.IsEastY != convertor.IsEastY)
+            if (!IsBufferCurrent(w, h, pen, convertor))
             {
                 if (buffer != null)
                 {
@@ -187,8 +192,53 @@
                 // stored key.
                 bufferView = (ScreenPointConvertor)convertor.Clone();
                 bufferColor = pen.Color;
+                bufferLayers = VisibleLayers();
             }
             g.DrawImageUnscaled(buffer, 0, 0);
+            DrawPicked(g, convertor);
+        }
+
+        /// <summary>
+        /// False when the buffer is missing, the size or pen color changed, any of center, scale,
+        /// rotation or axis flags differ from the saved view, or other layers are visible now.
+        /// Picks do not matter here because they are never part of the buffer.
+        /// </summary>
+        private bool IsBufferCurrent(int w, int h, Pen pen, ScreenPointConvertor c)
+        {
+            if (bufferView == null || buffer.Width != w || buffer.Height != h || bufferColor != pen.Color
+                || bufferView.CenterX != c.CenterX || bufferView.CenterY != c.CenterY
+                || bufferView.Scale != c.Scale || bufferView.Rotate != c.Rotate
+                || bufferView.IsNorthX != c.IsNorthX || bufferView.IsEastY != c.IsEastY)
+            {
+                return false;
+            }
+            List<Layer> visible = VisibleLayers();
+            if (visible.Count != bufferLayers.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < visible.Count; i++)
+            {
+                if (visible[i] != bufferLayers[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>当前可见的图层，每次返回新列表。</summary>
+        private List<Layer> VisibleLayers()
+        {
+            List<Layer> visible = new List<Layer>();
+            foreach (Layer layer in layers)
+            {
+                if (layer.IsLayerVisible)
+                {
+                    visible.Add(layer);
+                }
+            }
+            return visible;
         }
 
         /// <summary>
@@ -200,43 +250,77 @@
             {
                 if (l.layer.IsLayerVisible)
                 {
-                    g.DrawLine(l == pickedLine ? pickPen : pen, ToScreen(c, l.x1, l.y1), ToScreen(c, l.x2, l.y2));
+                    g.DrawLine(pen, ToScreen(c, l.x1, l.y1), ToScreen(c, l.x2, l.y2));
                 }
             }
             foreach (Polyline pl in AllPolylines())
             {
-                // Polylines with fewer than two vertices are skipped because DrawLines and
-                // DrawPolygon need at least two points.
-                if (!pl.layer.IsLayerVisible || pl.vertices.Count < 2)
-                {
-                    continue;
-                }
-                PointF[] pts = new PointF[pl.vertices.Count];
-                for (int i = 0; i < pts.Length; i++)
-                {
-                    pts[i] = ToScreen(c, pl.vertices[i].x, pl.vertices[i].y);
-                }
-                Pen p = (pl == pickedPolyline || pl == pickedLwPolyline) ? pickPen : pen;
-                if (pl.closed)
-                {
-                    g.DrawPolygon(p, pts);
-                }
-                else
-                {
-                    g.DrawLines(p, pts);
+                if (pl.layer.IsLayerVisible)
+                {
+                    DrawPolyline(g, pen, pl, c);
                 }
             }
             foreach (Point pt in points)
             {
                 if (pt.layer.IsLayerVisible)
                 {
-                    PointF s = ToScreen(c, pt.x, pt.y);
-                    // Points are filled squares of side 2r+1: 3 pixels normally and 7 pixels when
-                    // picked, centered on the screen position.
-                    int r = pt == pickedPoint ? 3 : 1;
-                    g.FillRectangle(pt == pickedPoint ? pickBrush : brush, s.X - r, s.Y - r, 2 * r + 1, 2 * r + 1);
-                }
-            }
+                    DrawPoint(g, brush, pt, 1, c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the picked entities red over what is already on g, the point last. An entity on a
+        /// hidden layer stays picked but is not painted.
+        /// </summary>
+        private void DrawPicked(Graphics g, ScreenPointConvertor c)
+        {
+            if (pickedLine != null && pickedLine.layer.IsLayerVisible)
+            {
+                g.DrawLine(pickPen, ToScreen(c, pickedLine.x1, pickedLine.y1), ToScreen(c, pickedLine.x2, pickedLine.y2));
+            }
+            if (pickedPolyline != null && pickedPolyline.layer.IsLayerVisible)
+            {
+                DrawPolyline(g, pickPen, pickedPolyline, c);
+            }
+            if (pickedLwPolyline != null && pickedLwPolyline.layer.IsLayerVisible)
+            {
+                DrawPolyline(g, pickPen, pickedLwPolyline, c);
+            }
+            if (pickedPoint != null && pickedPoint.layer.IsLayerVisible)
+            {
+                DrawPoint(g, pickBrush, pickedPoint, 3, c);
+            }
+        }
+
+        private static void DrawPolyline(Graphics g, Pen pen, Polyline pl, ScreenPointConvertor c)
+        {
+            // Polylines with fewer than two vertices are skipped because DrawLines and
+            // DrawPolygon need at least two points.
+            if (pl.vertices.Count < 2)
+            {
+                return;
+            }
+            PointF[] pts = new PointF[pl.vertices.Count];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                pts[i] = ToScreen(c, pl.vertices[i].x, pl.vertices[i].y);
+            }
+            if (pl.closed)
+            {
+                g.DrawPolygon(pen, pts);
+            }
+            else
+            {
+                g.DrawLines(pen, pts);
+            }
+        }
+
+        /// <summary>以屏幕位置为中心画边长 2r+1 像素的实心方块。</summary>
+        private static void DrawPoint(Graphics g, Brush brush, Point pt, int r, ScreenPointConvertor c)
+        {
+            PointF s = ToScreen(c, pt.x, pt.y);
+            g.FillRectangle(brush, s.X - r, s.Y - r, 2 * r + 1, 2 * r + 1);
         }
 
         private static PointF ToScreen(ScreenPointConvertor c, double x, double y)
